When an object's registration, release or status change goes wrong, this protocol class leaves nothing to look at. Registration, release and status requests are handed on silently. A false answer from registration is visible only to the immediate caller. Anyone who subscribes to the release result gets an event that can never fire, with no hint of it.

We want the application's trace output to show each of these requests, the answer to the id-based registrations, and a warning for a pointless release-result subscription. Requests, answers and events must behave as today, and no message or identifier contents may appear in the trace.

The status group of ProtocolCtip2 is a thin front. Register, Release and SetStatus each pass their argument to the status helper, and the two id-based Register overloads return the helper's bool straight away. That is fine as design, but when an object fails to register nothing at this boundary records that a request was ever made, or in which order requests came.

The bool is the most useful fact that gets lost. `return status.Register(id);` gives the value to the immediate caller and to nobody else. If that caller ignores it, a false answer disappears. The separate OnRegisterResult event is raised elsewhere in the class when a result arrives, but it does not say what the synchronous answer was.

Release is worse off. OnReleaseResult has empty add and remove accessors, so `protocol.OnReleaseResult += handler` compiles, runs and throws the handler away. The comment above the event says so, but someone waiting for that handler at run time has no clue. This is the one place in the group where I want a warning regardless of what the helper does.

I could make OnReleaseResult a real event, and the code almost invites it. But nothing in these lines raises a release result, so a stored handler would still never run, and raising one would change what subscribers receive. That is a behaviour change with its own questions. Here I keep the accessors storing nothing and only make the dead subscription visible.

For the output I use the standard System.Diagnostics.Trace class rather than something of the application's own. The program probably has its own logging somewhere, but these lines show no sign of it and I don't want to guess at its shape. Trace needs no setup, and its listeners can be chosen in configuration. I bring it in under the alias DiagTrace, so that a type called Trace in one of the imported namespaces cannot clash with it.

The next question is what to write. An object id could well hold a phone number, and a status parameter could hold text a user typed, so I don't want either in a trace file. I record only the runtime type name of the argument. The cost is that two ids of the same type look alike in the trace. I accept that, because the order of requests and the answers still come through, and leaking contents would be harder to take back.

The one value I do print is the ERegisterParams argument of the second overload, since it is what separates that call from the plain one. Judging by its name it is probably an enumeration, so its text is a harmless member name; that is worth a quick check. It becomes part of the operation label, giving `Register(...)` with the value between the brackets, while the one-argument overload is labelled just `Register`.

Take a concrete call. Suppose a test passes an id of a class named FakeObjectId and the helper answers false. Under the present lines the caller gets false and nothing else happens. Under the new ones the caller still gets false, and the trace holds an information entry `ProtocolCtip2 status: Register requested, argument FakeObjectId` followed by a warning `ProtocolCtip2 status: Register answered false, argument FakeObjectId`. With true, the second entry is information and reads `answered true`.

Now take a subscription: a static method HandleReleased on a class PhoneView in the global namespace is added to OnReleaseResult. Today the handler vanishes silently. Afterwards it is still not stored, but a warning says `ProtocolCtip2 status: OnReleaseResult handler PhoneView.HandleReleased is not stored and will never be invoked`. A class inside a namespace appears with its full name, which helps to find it. The remove accessor stays silent, because taking away a handler that was never kept misleads nobody.

Null needs care, because diagnostics must not introduce a failure of their own. At present a null id or parameter goes on to the helper, and whatever happens next is the helper's business. So the description of an argument yields the word `null` instead of calling GetType on it, and the call then proceeds as before. The same goes for `+= null` on the event, which does reach the add accessor; it is a no-op today and must remain one apart from the trace entry.

Exceptions keep their path too. I considered catching, tracing and rethrowing around each helper call, but that adds a block to every method for something the caller receives anyway. Because the request entry is written before the helper is called, a Register that throws shows up as a request with no answer after it. For the void methods the trace proves only that the request was handed over, not that it succeeded, and the wording `requested` claims no more than that.

On severity, I treat a false answer as a warning and not an error. I can't tell from here whether false always means failure; it may also cover an object that is already registered. A warning stands out when someone filters the output without claiming more than the bool says. Ordinary requests are information, so a listener filter can drop them if status changes turn out to be frequent.

Some comments have to move along with this. The header says the methods add no logic of their own, which is no longer quite right for the status group, and the note on OnReleaseResult calls both accessors empty. Both should describe the new situation. The formatting lives in a few private static helpers beside the group, with one shared prefix, so the entries read alike and can be searched for together.

A test should attach a listener that collects entries and check three things: that both id-based Register overloads return exactly what the helper returns, with the matching answer entry; that Release and SetStatus write one request entry each and pass the same argument on; and that subscribing to OnReleaseResult produces one warning. A null argument belongs in there as well. Trace calls depend on the TRACE symbol, so the release build settings still have to be checked if the output is wanted in the field.

@@ -1,12 +1,14 @@
 /*
  * Exposes the SMS, speaker and status parts of the protocol by forwarding each request to a helper
  * object. SMS register, unregister and acknowledge requests go to receiveAck, speaker requests go
- * to speakerReq, and registration, release and status changes go to status. The methods add no
- * logic of their own, so ordering, validation and result reporting rest with those helpers. Result
- * events for these requests are declared alongside, except the release result, whose accessors
- * store nothing.
+ * to speakerReq, and registration, release and status changes go to status. Ordering, validation
+ * and result reporting rest with those helpers. The status methods also write each request, and
+ * the answer to the id-based Register calls, to the application trace. Result events for these
+ * requests are declared alongside, except the release result, whose accessors store nothing and
+ * which traces a warning when somebody subscribes.
  */
 using System;
+using DiagTrace = System.Diagnostics.Trace;
 using System.Net.Sockets;
 using QualaZo.Model.Communication.Protocols;
 using QualaZo.QualaZo_II.Tools;
@@ -104,7 +106,12 @@
         /// </summary>
         public bool Register(IProtocolObjectId id)
         {
-            return status.Register(id);
+            const string operation = "Register";
+
+            TraceStatusRequest(operation, id);
+            bool answer = status.Register(id);
+            TraceRegisterAnswer(operation, id, answer);
+            return answer;
         }
 
         /// <summary>
@@ -113,7 +120,13 @@
         /// </summary>
         public bool Register(IProtocolObjectId id, ERegisterParams param)
         {
-            return status.Register(id, param);
+            // The param value is what tells this call apart from the one-argument overload.
+            string operation = "Register(" + param + ")";
+
+            TraceStatusRequest(operation, id);
+            bool answer = status.Register(id, param);
+            TraceRegisterAnswer(operation, id, answer);
+            return answer;
         }
 
         /// <summary>
@@ -122,6 +135,7 @@
         /// </summary>
         public void Register(QualaZo.Model.Communication.Protocols.Ctip2.Params.RegisterParam registerParam)
         {
+            TraceStatusRequest("Register", registerParam);
             status.Send(registerParam);
         }
 
@@ -133,11 +147,13 @@
         /// </summary>
         public void Release(IProtocolObjectId id)
         {
+            TraceStatusRequest("Release", id);
             status.Release(id);
         }
 
         public void Release(QualaZo.Model.Communication.Protocols.Ctip2.Params.UnregisterParam unregisterParan)
         {
+            TraceStatusRequest("Release", unregisterParan);
             status.Send(unregisterParan);
         }
 
@@ -147,17 +163,77 @@
         /// </summary>
         public void SetStatus(QualaZo.Model.Communication.Protocols.Ctip2.Params.IParam statusparam)
         {
+            TraceStatusRequest("SetStatus", statusparam);
             status.Send(statusparam);
         }
 
         /// <summary>
-        /// The add and remove accessors are empty, so a handler subscribed here is not stored and
-        /// can never be invoked through this event.
+        /// Neither accessor keeps the handler, so one subscribed here can never be invoked through
+        /// this event. Subscribing traces a warning that says so; unsubscribing does nothing.
         /// </summary>
         public event EventHandler<DataEventArgs<QualaZo.Model.ModelApi.Communication.ICmdResult>> OnReleaseResult
         {
-            add { }
+            add { TraceIgnoredReleaseHandler(value); }
             remove { }
+        }
+
+        #endregion
+
+        #region Status diagnostics
+
+        /// <summary>
+        /// Starts every trace entry of the status methods, so they can be searched for together.
+        /// </summary>
+        private const string StatusTracePrefix = "ProtocolCtip2 status: ";
+
+        /// <summary>
+        /// Written before the request is handed to status, so a request that throws still leaves
+        /// an entry.
+        /// </summary>
+        private static void TraceStatusRequest(string operation, object argument)
+        {
+            DiagTrace.TraceInformation(StatusTracePrefix + "{0} requested, argument {1}",
+                operation, DescribeStatusArgument(argument));
+        }
+
+        /// <summary>
+        /// Records the answer of an id-based Register call, as a warning when it is false.
+        /// </summary>
+        private static void TraceRegisterAnswer(string operation, object id, bool answer)
+        {
+            if (answer)
+            {
+                DiagTrace.TraceInformation(StatusTracePrefix + "{0} answered true, argument {1}",
+                    operation, DescribeStatusArgument(id));
+            }
+            else
+            {
+                DiagTrace.TraceWarning(StatusTracePrefix + "{0} answered false, argument {1}",
+                    operation, DescribeStatusArgument(id));
+            }
+        }
+
+        /// <summary>
+        /// Names the handler that OnReleaseResult does not keep, so its owner can be found.
+        /// </summary>
+        private static void TraceIgnoredReleaseHandler(Delegate handler)
+        {
+            string name = handler == null
+                ? "null"
+                : handler.Method.DeclaringType + "." + handler.Method.Name;
+
+            DiagTrace.TraceWarning(
+                StatusTracePrefix + "OnReleaseResult handler {0} is not stored and will never be invoked",
+                name);
+        }
+
+        /// <summary>
+        /// Gives the type name only. Ids and parameters may carry numbers or user text, which do
+        /// not belong in the trace.
+        /// </summary>
+        private static string DescribeStatusArgument(object argument)
+        {
+            return argument == null ? "null" : argument.GetType().Name;
         }
 
         #endregion
